Three of the report runners, BUH_FRI_ONLY_WIP, EPR_HR and FULL_WIP_REPORT, treat a failed data fetch as success. When no data table comes back, they print nothing about it, generate no report and still set exit code 0. A scheduler therefore thinks the job ran.

FT_BUH_EXTRACT and WIP_AR_REPORT_AHOC already report "could not get data for report" and exit with 1 in this case. All five reports should behave the same way, so that a missing data table always shows up on the console, in the log and in the process exit code.

Each runner follows the same shape. It looks up its settings entry, calls GetData.GetTableData with a fixed report key, and then checks `if (dataTable != null)` before validating the three file settings and calling the CallReports method. In RunFT_BH_extract and Run_WIP_AR_REPORT_AHOC that `if` has an `else` branch. The branch prints and logs "could not get data for report" and returns 1.

In Run_BUH_FRI_ONLY_WIP_Report, Run_EPR_HR_Report and RunFT_WIP_Report the `if` stands alone. After it closes, control reaches `return 0;`. A null table therefore skips the report and the file-setting checks, and the method still returns 0. The thread entry point stores that 0 in Environment.ExitCode, and Main returns it after the join. The result is the one kind of failure that leaves no trace anywhere.

The comments around this code already disagree with each other. The EPR_HR runner says it "uses the same checks and return values as RunFT_BH_extract", and that is not true for null data. The summary on Run_WIP_AR_REPORT_AHOC_Report lists null data among the cases that return 1 for "the other runners". RunFT_WIP_Report's comment says openly that a null result "falls through to the end". I read the missing branch as an oversight, not a design choice, because nothing useful can happen after a null table: no report file is written and no email is sent.

The fix is to give each of the three runners the same `else` branch that the other two already have. It uses the same console text, the same LogEntry.Error text and `return 1`. I considered folding the null check into the combined condition that tests templatefilename, outputdirectory and outputfilename. I decided against it because that path prints messages about missing settings, which would mislead here. Copying the existing branch keeps the five runners parallel, which is how the file is written throughout. I also considered pulling the shared flow into one helper. That is a larger restructuring than this edge case needs.

Take "-N epr_hr -C s.xml" with a valid EPR_HR entry and GetTableData returning null. Today the run prints "Accounting EPR Report", the server line and the "Running Fresh Data" line, then returns 0, and Main exits with 0. With the new branch it also prints "could not get data for report", logs that as an error, and the runner returns 1, so Main exits with 1.

BUH_FRI_ONLY_WIP with a null table behaves the same way. Today it exits 0 and sends no email. Afterwards it exits 1 and still sends no email, because the mail call stays inside the successful report path.

A non-null table changes nothing in any of the three runners. The file-setting checks, the report calls, their messages and the final `return 0` on success are untouched. The lookup failure path, where GetServerSettings returns null, also stays as it is and still returns 1 silently. Main's exit-code handling needs no change, since it already passes through whatever the worker stores.

Some comments must change with the behaviour. The comment in RunFT_WIP_Report that says a null result "falls through to the end" becomes false, so it should say the run is logged and ends with 1. The summaries on Run_EPR_HR_Report and RunFT_WIP_Report should mention missing data among the failures that yield 1. After this, the EPR_HR remark about matching RunFT_BH_extract becomes accurate. So does the Run_WIP_AR_REPORT_AHOC summary about the other runners.

A test should stub GetTableData to return null for each of BUH_FRI_ONLY_WIP, EPR_HR and FULL_WIP_REPORT. It should assert that the runner returns 1 and that "could not get data for report" is written. For BUH_FRI_ONLY_WIP it should also assert that no email is sent. A second case should confirm that a non-null table with all three file settings and a zero report result still returns 0.

@@ -518,6 +518,12 @@
                         return 1;
                     }
                 }
+                else
+                {
+                    Console.WriteLine("could not get data for report");
+                    Common.LogEntry.Error("could not get data for report");
+                    return 1;
+                }
                 return 0;
             }
             // Reached when settings is null or holds no entry named after this report.
@@ -525,8 +531,8 @@
         }
 
         /// <summary>
-        /// A failed report call or missing configuration is logged and yields 1, and so does no
-        /// settings entry for the report.
+        /// A failed report call, missing configuration or missing data is logged and yields 1, and
+        /// so does no settings entry for the report.
         /// </summary>
         private static int Run_EPR_HR_Report(string upperReportName)
         {
@@ -602,14 +608,20 @@
                         return 1;
                     }
                 }
+                else
+                {
+                    Console.WriteLine("could not get data for report");
+                    Common.LogEntry.Error("could not get data for report");
+                    return 1;
+                }
                 return 0;
             }
             return 1;
         }
 
         /// <summary>
-        /// Same behaviour as Run_EPR_HR_Report: report failure is logged and 1 is returned. No
-        /// email is sent.
+        /// Same behaviour as Run_EPR_HR_Report: report failure or missing data is logged and 1 is
+        /// returned. No email is sent.
         /// </summary>
         private static int RunFT_WIP_Report(string upperReportName)
         {
@@ -631,8 +643,8 @@
                     Console.WriteLine(server_settings.storeproc);
                 }
 
-                // GetTableData receives the fixed key and the whole settings; a null result skips
-                // the report and falls through to the end.
+                // GetTableData receives the fixed key and the whole settings; a null result is
+                // logged and ends the run with 1 before any report is generated.
                 var dataTable = GetData.GetTableData(emailBody, "FULL_WIP_REPORT", settings);
 
                 if (dataTable != null)
@@ -680,6 +692,12 @@
                         }
                         return 1;
                     }
+                }
+                else
+                {
+                    Console.WriteLine("could not get data for report");
+                    Common.LogEntry.Error("could not get data for report");
+                    return 1;
                 }
                 return 0;
             }
